The start menu always forces the player to sit through the full intro movie. Nothing can skip it, and the menu buttons only appear after 17 seconds. Once that time has passed, the intro code keeps running every frame: it restarts and stops the movie and re-enables the buttons, title and logo again and again.

Players should be able to skip the intro with a common key or a left click. The menu should then appear at once. The reveal should happen only once. The intro length should be adjustable from the inspector, with 17 seconds kept as the default.

`Start` assigns `CB_MovieLancementMenu` to the component's `guiTexture` and records `time = Time.time`. After that, besides the "m" screenshot check, `Update` does three things every frame. While the texture is the movie, it resets scale, position and pixel inset and calls `CB_MovieLancementMenu.Play()`. When `isReadyToPlay` is true, it enables the `guiTexture`. When `(Time.time - time) > 17`, it enables every `CB_Bouton` component, the `Titre_script` and the logo `GUITexture`, stops the movie and disables the `guiTexture`. The comment above that block admits the reveal "repeats every frame afterwards".

That repetition is the first weakness. Nothing ever changes the texture away from the movie, so after the 17 seconds each frame still calls `Play()` in the first block. The second block sets `guiTexture.enabled = true` because `isReadyToPlay` stays true, and the third block calls `Stop()` and sets `enabled = false`. The movie is started and stopped in the same frame for the rest of the scene, and the button components are re-enabled each frame. The screen probably looks right only because the last write wins before rendering. The second weakness is plain from the code: no input is checked during the intro except the screenshot key, so a returning player has to wait out the full 17 seconds.

I want the reveal to be a one-time transition. I'll add a private `introTerminee` flag. `Start` resets it to false next to the existing `time = 0`. The reveal moves into a private method, `CB_AfficherMenu`, which does exactly what the 17-second block does today (same loop over `CB_NombreBouton`, same title, logo, `Stop()` and `guiTexture.enabled = false`) and then sets the flag. In `Update`, right after the screenshot block and before the movie block, I'll return early when the flag is set.

That single early return fixes all three per-frame effects together: no more `Play()`, no more re-enabling of the `guiTexture` from `isReadyToPlay`, and no more repeated reveal. Placing it after the "m" screenshot block is deliberate. Photo capture must keep working once the menu is up, and that is when it is most useful.

The code suggests another way to end the intro: change `guiTexture.texture` to something else, so the `== CB_MovieLancementMenu` test fails by itself. That only covers the first block. The `isReadyToPlay` line would still turn the `guiTexture` back on each frame and show a stopped or empty texture. An explicit flag states the intent and needs no second texture.

For skipping, I'll add a private `CB_DemandePasserIntro` that returns true on the frame the left mouse button is released (`Input.GetMouseButtonUp(0)`). It also returns true when any name in a new public `CB_TouchesPasser` array is released through `Input.GetKeyUp`, the same string-based call the file already uses for "m". The default list is "escape", "space" and "return". "m" is left out on purpose, because it is the capture key and must not also dismiss the intro; the field's comment says so. Using key-up and button-up rather than the down events means the release has already happened when the buttons appear. A click that skips the intro should therefore probably not also land on a freshly enabled button, though that depends on how `CB_Bouton` reads the mouse and still has to be checked.

Skipping only counts while the `guiTexture` is enabled, that is, once `isReadyToPlay` has put the movie on screen in the same frame. This guards against a key released during the scene load, before anything is visible, hiding the intro before the player has seen a frame. If the movie never becomes ready, the player cannot skip, but the timer still reveals the menu as it does today.

The hard-coded 17 becomes a public `CB_DureeIntro` with a default of 17. The default keeps today's timing for any scene that never sets it, including the menu built in code with `AddComponent`, where the field initializer supplies the value. The condition keeps the strict `>` comparison. The timer and the skip are combined into one `if`, so `CB_AfficherMenu` runs at most once per frame even when both hold. The old comment about repeating every frame becomes false and is rewritten.

Example one: a player presses and releases Escape when `Time.time - time` is 5 and the movie is ready. Today nothing happens; the movie plays on and the buttons appear only after more than 17 seconds. With the new lines, `CB_DemandePasserIntro` returns true and the movie is stopped. The buttons, title and logo are enabled in that frame, and `introTerminee` becomes true.

Example two: nobody touches anything and 20 seconds have elapsed. Today every frame runs `Play()`, `enabled = true`, the button loop, `Stop()` and `enabled = false`. With the new lines, the first frame past 17 seconds reveals the menu once, and from the next frame `Update` returns right after the screenshot check. The movie stays stopped and the `guiTexture` stays disabled.

Callers keep what they rely on. The menu scene still sets `CB_MovieLancementMenu`, `CB_Bouton`, `CB_NombreBouton`, the logo and the title, and none of those fields change. The static `CB_Menu` table is untouched. The existing menu tests check that the movie is playing during the intro, and that afterwards every button's `CB_Bouton` is enabled and the movie is no longer playing; both still hold. Before the reveal the movie block is unchanged, and after the reveal `Stop()` is never undone by a later `Play()`. The one observable difference is that the button components are no longer re-enabled each frame after the reveal. Other menu code toggles whole objects through `active` rather than these components, so probably nothing depended on that.

Edge cases: an entry in `CB_TouchesPasser` that Unity does not recognise makes `Input.GetKeyUp` throw. That is the same behaviour as a bad name passed anywhere else, and the inspector user owns that list. An empty list leaves only the mouse click as a skip. Calling `Start` again resets both the flag and the timer, so the intro can replay.

A test should pin down three things. Simulating a skip key release after the movie is ready reveals the menu and stops the movie before 17 seconds. Without input, the reveal happens just after 17 seconds. Over later frames the movie stays stopped and the `guiTexture` stays disabled.

@@ -13,8 +13,19 @@
 	public static GameObject[] CB_Menu;
 	public GameObject CB_TextureLogo;
 	public GameObject CB_TextureTitre;
+	/// <summary>
+	/// Length of the intro in seconds. After this delay since Start, the menu shows up on its own.
+	/// </summary>
+	public float CB_DureeIntro = 17;
+	/// <summary>
+	/// Key names (as given to Input.GetKeyUp) that skip the intro. A left click skips it too.
+	/// "m" is reserved for photo captures and must not be listed here.
+	/// </summary>
+	public string[] CB_TouchesPasser = { "escape", "space", "return" };
 	
 	private float time;
+	// True once the menu has been shown: the intro must no longer touch the movie or the buttons.
+	private bool introTerminee;
 	
 	public CB_StartMenu() {
 		this.CB_Bouton = new GameObject[CB_NombreBouton];
@@ -73,6 +84,7 @@
 		CB_VisioneusePhoto.CB_CompteurPhoto = 1;
 		
 		time = 0;
+		introTerminee = false;
 		this.guiTexture.texture = CB_MovieLancementMenu;
 	
 		time = Time.time;
@@ -89,6 +101,10 @@
 			Application.CaptureScreenshot("Assets/Resources/" + CB_VisioneusePhoto.CB_MaxPhoto + ".PNG");
 		}
 		
+		// Once the menu is shown the intro is over: the movie is neither restarted nor shown again.
+		if (introTerminee)
+			return;
+		
 		if (this.guiTexture.texture == CB_MovieLancementMenu)
 		{
 			guiTexture.texture = CB_MovieLancementMenu;
@@ -103,20 +119,44 @@
 		if (CB_MovieLancementMenu.isReadyToPlay)
 			guiTexture.enabled = true;
 		
-		// Once 17 seconds have passed since Start, the buttons, title and logo are shown and the
-		// movie stops. This repeats every frame afterwards.
-		if ((Time.time - time) > 17)
+		// The player can skip the intro once the movie is on screen. Otherwise, once CB_DureeIntro
+		// seconds (17 by default) have passed since Start, the buttons, title and logo are shown
+		// and the movie stops. This happens only once; later frames return early above.
+		bool passer = guiTexture.enabled && CB_DemandePasserIntro();
+		if (passer || (Time.time - time) > CB_DureeIntro)
+			CB_AfficherMenu();
+	
+	}
+	
+	/// <summary>
+	/// True on the frame where the player releases one of CB_TouchesPasser or the left mouse button.
+	/// </summary>
+	private bool CB_DemandePasserIntro()
+	{
+		if (Input.GetMouseButtonUp(0))
+			return true;
+		for (int i = 0; i < CB_TouchesPasser.Length; i = i + 1)
 		{
-			for (int i = 0; i < CB_NombreBouton; i = i + 1)
-	        {
-	        	((Behaviour)CB_Bouton[i].GetComponent("CB_Bouton")).enabled = true;
-	        }
-			CB_TextureTitre.GetComponent<Titre_script>().enabled = true;
-			CB_TextureLogo.GetComponent<GUITexture>().enabled = true;
-			CB_MovieLancementMenu.Stop();
-			this.guiTexture.enabled = false;
+			if (Input.GetKeyUp(CB_TouchesPasser[i]))
+				return true;
 		}
+		return false;
+	}
 	
+	/// <summary>
+	/// Shows the buttons, title and logo and stops the intro movie. Runs once per Start.
+	/// </summary>
+	private void CB_AfficherMenu()
+	{
+		for (int i = 0; i < CB_NombreBouton; i = i + 1)
+		{
+			((Behaviour)CB_Bouton[i].GetComponent("CB_Bouton")).enabled = true;
+		}
+		CB_TextureTitre.GetComponent<Titre_script>().enabled = true;
+		CB_TextureLogo.GetComponent<GUITexture>().enabled = true;
+		CB_MovieLancementMenu.Stop();
+		this.guiTexture.enabled = false;
+		introTerminee = true;
 	}
 	public void Main() {}
 }
